The trigger dataset links its tables with relations, but typed code can follow them in only one place: from an e-mail notification down to its events. Going from an e-mail configuration to its notifications, from a process rule to its events, or from any child row back to its parent means filtering on ID strings or using untyped row calls and casting. Let callers follow each of the three relations in both directions through the typed rows, with an empty result when there are no children and null when there is no parent. Stored data and existing members stay as they are.

The typed rows cover their columns well, but they barely cover the relations between them. GetEmailEventRows on EmailNotificationRow follows EmailNotification_EmailEvent downwards and returns EmailEventRow[]. Its neighbours have nothing comparable: EmailConfigRow stops at SmtpEnableSSL, ProcessRuleRow stops at SetRunOnSiteIDNull, and the two event rows expose only an integer ID and an EventType. The information is in the dataset, but the typed layer does not hand it over.

The effect falls on callers. The e-mail trigger view loops over GetEmailEventRows and reads cleanly, while the e-mail trigger row class builds a Select filter from the text "EmailNotificationID=" and an ID. For process rules a caller has no choice between the two styles, because no typed way exists. It has to write a filter string or call GetChildRows with the relation name and cast the result, and a misspelled column or relation name shows up only at run time.

Take a rule with ProcessRuleID 2 that has two events, LogIn and one other, next to a rule 3 with a single event. Today the typed row for rule 2 can tell me its number, and I then have to search ProcessEvent for that number and cast each DataRow before reading EventType. With GetProcessEventRows the same row gives a ProcessEventRow[] of length two, and rule 3 gives an array of length one. A rule with no events gives an empty array, so a foreach needs no special case.

The upward direction has the same gap. An EmailEventRow whose EmailNotificationID is 7 now yields only the number 7, and finding the notification's Name or Enabled flag takes a lookup by key. With a parent property, the event returns the notification whose ID is 7. From there the next parent property reaches the mail configuration, so the two-step route from an event to its SmtpAddress becomes two property reads.

I want this to rest on the relations and not on new searches. GetChildRows and GetParentRow compare key values through the relation itself, so there is no filter text to format and no second definition of which columns belong together. GetEmailEventRows already does exactly this, with the relation looked up by name through Table.ChildRelations. The new child methods copy that shape, and the parent properties mirror it through Table.ParentRelations.

For the parents I choose read-only properties named after the row type they return, such as EmailConfigRow on a notification. C# permits a property with the same name as its type, and typed datasets conventionally use that naming. I leave out a setter on purpose. The ID properties already let a caller move a child, and a setter would raise the question of what assigning null means for the foreign key, which nobody needs answered in order to navigate.

A parent can legitimately be absent. If a new notification has not been added yet and its EmailConfigID is 5 while no configuration 5 exists, GetParentRow finds no match and the property returns null. The same holds when the child's ID is DBNull. I say so in the comments, because once a row sits in a dataset with its constraints enforced a caller would normally expect a parent, and the null case is easy to overlook.

Order is the other trap. Notifications carry a RowOrder, but following a relation selects by key and does not sort on that column. I prefer to state this on GetEmailNotificationRows over sorting inside it, since GetEmailEventRows does no sorting either and a plain relation walk should not hide extra work. A view that displays the rows in sequence sorts them itself.

The relation members also depend on the table being part of the dataset. A table created on its own has no relations, so the lookup by name gives null; the parent property then returns null, but a child method would fail on the cast, because GetChildRows answers a null relation with an empty array of the row's own type. GetEmailEventRows has that same limit. I keep the new methods in line with it and note the requirement once, because these rows are normally reached through a TriggerDataSet. The array casts also rely on the child tables creating arrays of their own row type, which the shared table base probably arranges for all of them, as it must for EmailEventRow.

A test should build one dataset with two configurations, a notification under one of them, two rules, and events on each side. It should check that every child method returns only the matching rows, that a childless parent gives an empty array, that each child returns the very parent instance it was added under, and that a detached child with an unmatched ID gives null. That exercises all three relation names, which matters most upwards, where a wrong name would quietly return null. Nothing is stored differently: no column, constraint or relation changes, and the existing row members keep their behaviour.

@@ -184,6 +184,17 @@
 			public bool IsSmtpPasswordNull() { return IsNull(table.SmtpPasswordColumn); }
 			public void SetSmtpPasswordNull() { this[table.SmtpPasswordColumn] = DBNull.Value; }
 			public bool SmtpEnableSSL { get { return (bool)this[table.SmtpEnableSSLColumn]; } set { this[table.SmtpEnableSSLColumn] = value; } }
+
+			/// <summary>
+			/// Follows the EmailConfig_EmailNotification relation to every notification that uses
+			/// this configuration, and gives an empty array when there are none. The rows are not
+			/// sorted by RowOrder. Like every member that follows a relation, this needs the table
+			/// to belong to a TriggerDataSet, which is where the relations are defined.
+			/// </summary>
+			public EmailNotificationRow[] GetEmailNotificationRows()
+			{
+				return (EmailNotificationRow[])GetChildRows(Table.ChildRelations["EmailConfig_EmailNotification"]);
+			}
 
 		}
 
@@ -352,6 +363,16 @@
 			{
 				return (EmailEventRow[])GetChildRows(Table.ChildRelations["EmailNotification_EmailEvent"]);
 			}
+
+			/// <summary>
+			/// The configuration this notification is sent with, found through the
+			/// EmailConfig_EmailNotification relation. It is null when no EmailConfig row has this
+			/// row's EmailConfigID, which can happen while the row is still detached.
+			/// </summary>
+			public EmailConfigRow EmailConfigRow
+			{
+				get { return (EmailConfigRow)GetParentRow(Table.ParentRelations["EmailConfig_EmailNotification"]); }
+			}
 		}
 
 		public partial class EmailEventDataTable : TypedDataTable<EmailEventRow>
@@ -428,6 +449,16 @@
 
 			public int EmailNotificationID { get { return (int)this[table.EmailNotificationIDColumn]; } set { this[table.EmailNotificationIDColumn] = value; } }
 			public string EventType { get { return (string)this[table.EventTypeColumn]; } set { this[table.EventTypeColumn] = value; } }
+
+			/// <summary>
+			/// The notification this event belongs to, found through the
+			/// EmailNotification_EmailEvent relation. It is null when no EmailNotification row has
+			/// this row's EmailNotificationID, which can happen while the row is still detached.
+			/// </summary>
+			public EmailNotificationRow EmailNotificationRow
+			{
+				get { return (EmailNotificationRow)GetParentRow(Table.ParentRelations["EmailNotification_EmailEvent"]); }
+			}
 
 		}
 
@@ -552,6 +583,16 @@
 			public bool IsRunOnSiteIDNull() { return IsNull(table.RunOnSiteIDColumn); }
 			public void SetRunOnSiteIDNull() { this[table.RunOnSiteIDColumn] = DBNull.Value; }
 
+			/// <summary>
+			/// Follows the ProcessRule_ProcessEvent relation from this row's ProcessRuleID to every
+			/// ProcessEvent row with the same value, and gives an empty array when there are none.
+			/// It is the process counterpart of EmailNotificationRow.GetEmailEventRows.
+			/// </summary>
+			public ProcessEventRow[] GetProcessEventRows()
+			{
+				return (ProcessEventRow[])GetChildRows(Table.ChildRelations["ProcessRule_ProcessEvent"]);
+			}
+
 		}
 
 		public partial class ProcessEventDataTable : TypedDataTable<ProcessEventRow>
@@ -612,6 +653,16 @@
 			public int ProcessRuleID { get { return (int)this[table.ProcessRuleIDColumn]; } set { this[table.ProcessRuleIDColumn] = value; } }
 			public string EventType { get { return (string)this[table.EventTypeColumn]; } set { this[table.EventTypeColumn] = value; } }
 
+			/// <summary>
+			/// The rule this event belongs to, found through the ProcessRule_ProcessEvent relation.
+			/// It is null when no ProcessRule row has this row's ProcessRuleID, which can happen
+			/// while the row is still detached.
+			/// </summary>
+			public ProcessRuleRow ProcessRuleRow
+			{
+				get { return (ProcessRuleRow)GetParentRow(Table.ParentRelations["ProcessRule_ProcessEvent"]); }
+			}
+
 		}
 
 		public partial class AuditConfigDataTable : TypedDataTable<AuditConfigRow>
